Records based on `SortableRecord` can only be compared on all four of their ordering values at once. Code that holds a sorted run of records and wants the stretch sharing a key, or a key and secondary key, gets a non-zero result as soon as rank or score differs. It then has to repeat the ordering by hand. Please let callers choose how far down the key, secondary key, rank, score sequence a comparison goes, with records that agree that far counting as equal. The existing full ordering, including what `CompareTo` returns, must stay as it is.

`CompareTo` in `SortableRecord` walks a fixed ladder: `Key`, then `SecondaryKey`, then `Rank`, then `Score`. Each later value is consulted only when the earlier ones tie, and the first non-zero result is returned. That is right for sorting, but as long as the values tie, the walk always runs to the bottom. Zero therefore means that all four values agree, and there is no way to ask the weaker question of whether two records belong together under the same key or the same pair of keys.

That question comes up naturally with sorted records: finding where a key's run starts and ends, or breaking a sequence into groups. A caller could read `Key` and `SecondaryKey` and compare them directly, since both are public. But it would then carry a second copy of part of the ordering, and the two could drift apart. The ordering belongs to this class, so the shortened form should too.

I want a single ladder with a stopping point. A nested `SortDepth` enum names the four values in comparison order, and a new `CompareUpTo` takes the other record and a depth. `CompareTo` becomes a call to it with `SortDepth.Score`, the deepest level. Each step down then needs two things: a tie so far, and a depth greater than the level just compared. If either fails, the result already in hand is returned, and when the depth is what stopped the walk, that result is zero, exactly what a caller grouping records needs.

I considered letting subclasses override how far their records compare. The header comment says subclasses add their own data without changing the order, and a per-type setting would break that. It would also raise the question of whose setting wins when two different subclasses meet. Depth is a property of the question being asked, so it belongs in the call. I also prefer a separate method name to another `CompareTo` overload: `CompareTo` keeps its single meaning as the full natural order, and any lookup of that method by name stays unambiguous.

Take two records with key "a", secondary key 1, and ranks 3 and 5. Today `CompareTo` ties on both keys, compares 3 with 5 and returns -1. Afterwards it still returns -1, because `SortDepth.Score` is greater than both `SortDepth.Key` and `SortDepth.SecondaryKey`, so the walk reaches `Rank` as before. `CompareUpTo` with `SortDepth.SecondaryKey` returns 0 for the same pair, since the secondary keys tie and the depth goes no further. With keys "a" and "b", the result is negative at every depth, because the first comparison already decides it.

The shortened comparison agrees with the full one in a useful way: whenever it returns a non-zero result for two of these records, `CompareTo` returns the same result. A list sorted by `CompareTo` is therefore also in order at any shallower depth, so a binary search for a key's run is sound. Values beyond the chosen depth are not read at all, so a comparison by `Key` alone never touches `SecondaryKey`. An `IOrderable` that is not a `SortableRecord` has none of these values to stop at, so depth has no bearing there, and the new method's summary says so.

The enum members must stay in comparison order, because the checks rely on their relative values; the comment on `SortDepth` states this for whoever adds a level later. A number cast to the enum above `Score` behaves like `Score`, and one below `Key` behaves like `Key`, which is harmless enough that I add no range check. `MetricsRecord`, `CompactMetricsRecord`, `NamedRecord` and `PairedRecord` derive from this class and gain the method without changes, as neither the constructor nor any existing member signature moves.

A test should use a small concrete subclass and pairs that differ first at each of the four values. For each pair it should check that every depth above the difference gives zero and every depth at or below it gives the same result as `CompareTo`. A pair that differs only in `Score` matters most, since it should tie at `SortDepth.Rank` and still be ordered by `CompareTo`. Swapping the two records should flip the sign at each depth where they differ.

@@ -2,6 +2,8 @@
  * Is the abstract base for records that carry a key, a secondary key, a rank and a score. These
  * values are set once in the constructor and then read-only. CompareTo orders records by these
  * four values in turn, and subclasses add their own data without changing that order.
+ * CompareUpTo follows the same order but stops after a chosen value, so that records can be
+ * grouped by their leading values.
  */
 using System;
 using App.Contracts2;
@@ -11,6 +13,21 @@
 {
     public abstract partial class SortableRecord : IDimensionedShape, IMeasureTagged, IOrderable, IRecord, IComparable<IOrderable>, IDescribed, IMeasureLabeled, IMeasure, IMeasurable
     {
+        /// <summary>
+        /// Names the last value that CompareUpTo looks at. The members stand in the order in which
+        /// the values are compared, and CompareUpTo relies on that order.
+        /// </summary>
+        public enum SortDepth
+        {
+            /// <summary>Compares Key only.</summary>
+            Key,
+            /// <summary>Compares Key, then SecondaryKey.</summary>
+            SecondaryKey,
+            /// <summary>Compares Key, then SecondaryKey, then Rank.</summary>
+            Rank,
+            /// <summary>Compares all four values, as CompareTo does.</summary>
+            Score
+        }
         public virtual System.IComparable Key { get; }
         public virtual System.IComparable SecondaryKey { get; }
         public virtual int Rank { get; }
@@ -33,6 +50,16 @@
         /// </summary>
         public int CompareTo( IOrderable other )
         {
+            return CompareUpTo( other, SortDepth.Score );
+        }
+        /// <summary>
+        /// Orders like CompareTo, but looks at no value beyond depth. Records that agree up to and
+        /// including that value give 0. For example, keys "a" and "a", secondary keys 1 and 1, and
+        /// ranks 3 and 5 give 0 for SortDepth.SecondaryKey and a negative result for
+        /// SortDepth.Rank. When other is not a SortableRecord, depth has no effect.
+        /// </summary>
+        public int CompareUpTo( IOrderable other, SortDepth depth )
+        {
             SortableRecord record = other as SortableRecord;
             if( record == null )
             {
@@ -44,13 +71,13 @@
             {
                 // If Key or SecondaryKey on this record is null, the direct CompareTo call throws.
                 int byKey = Key.CompareTo( record.Key );
-                if( byKey == 0 )
+                if( byKey == 0 && depth > SortDepth.Key )
                 {
                     int bySecondaryKey = SecondaryKey.CompareTo( record.SecondaryKey );
-                    if( bySecondaryKey == 0 )
+                    if( bySecondaryKey == 0 && depth > SortDepth.SecondaryKey )
                     {
                         int byRank = Rank.CompareTo( record.Rank );
-                        return byRank == 0 ? Score.CompareTo( record.Score ) : byRank;
+                        return ( byRank == 0 && depth > SortDepth.Rank ) ? Score.CompareTo( record.Score ) : byRank;
                     }
                     else
                     {
